The tests for the house's things mostly follow each one a single way: a drawer is opened but never shut, the radio is paused but never played on, the can is poured only into a nearly empty lighter, and the plane's repair is only ever held to its end. A fault in the way back or at the limit would pass unnoticed. Please cover these, along with the bag screen going away when Tab is let go while keeping what was done in it. Every existing check should stay as strict as it is now.

These tests play the game through its keys, and each tends to stop at the first success. The drawer test is the plainest case: it waits half a second, finds the openness at 1, the drawer at -0.35 along its depth and the prompt reading "E: shut the drawer", and ends there. The prompt promises a second action that nothing then tries. If E did nothing on an open drawer, every one of those lines would still hold.

The radio has the same shape. Its test ends by checking that the paused position has not moved, which shows that a pause holds still. It does not show what the held position is for. A player who pauses a song expects it to go on from there, and a radio that kept the position faithfully and then started the song over would satisfy that last check.

The can of fluid is poured into a lighter brought in a fifth full, at 60 units of fuel. That puts a full lighter at 300. From so low a start there is plenty of room, so the upper limit probably never comes into play. The interesting case is a lighter that has less room than the can holds, and that needs a different starting level with the same can.

The repair is held for 1.2 seconds and released, and only then is its outcome looked at. So the test says that a long hold is enough, but not that a long hold is needed. If a single tap of E finished the repair, the test would go on happily. A shorter hold, checked before the full one, separates the two.

For the bag screen the gap is what happens on release. It is a screen held open by a key, so its disappearance matters as much as its appearance: a screen that stayed up would sit over the game. I also want to know that closing it leaves the stacks as the player arranged them, because a split is made in the screen but belongs to the bag.

I could write each new case with its own full setup, but the can and the radio both need a fair amount of it. The can needs an object, a collider, its pickup and its refill share from the items tuning; the radio needs a song, a turn of the head and a press of E. Copying that would leave two places to mend when a placement changes. I move each into a small helper, PutFluidAhead and TakeRadio, and let the present test and the new one call it. The checks that the player is aiming at the thing, and that the radio ends up in hand, move along with the setup, so both tests make them.

I keep StartRun out of the helpers. The lighter has to be given its fuel after the run starts and before the can is placed, so folding the start into the helper would need a parameter for the fuel. With StartRun left in each test, the helpers can also stay static, like the others here, and each test still reads from its own beginning.

For the drawer and the plane I do not split anything out. Shutting a drawer needs an open one, and the present test already has one at the end, so the natural place is right after the prompt check. The same goes for the repair: the point where the plane is ready to repair is where a short hold belongs, and a separate test would have to rebuild the whole crash site for a few checks. The drawer test's summary then has to mention the shutting, since it otherwise describes only half of what the test does.

Taking the radio with numbers: the first play lasts about a second, so the kept position falls between 0.9 and 1.2. Say it is 1.05. After a second play of the same length the position should lie between 1.95 and 2.25. A radio that restarted would show roughly 1.05 again and fail. Even at the extremes the two cannot be confused, because the lowest acceptable result is 1.8 and a restart tops out around 1.2. That is why I check the kept position's range first: if it were near zero, going on and starting over would look the same. I read the position after pausing again, as the present test does, so I do not depend on how it is reported while the song sounds.

For the lighter I set the fuel to nine tenths of its maximum instead of writing 270, so the case survives a change of the maximum. With a maximum of 300 and a can worth half a lighter, for instance, an unlimited refill would reach 420, while the right answer is 300. The range I accept is from 0.1 below the maximum up to the maximum, which leaves room for a little burning in the frames after the press. I also check that the lighter is below full before E is pressed, so the test cannot pass on a lighter that was full from the outset. If the can's share were ever tuned below a tenth, this case would rightly need a new starting level.

The can should be gone afterwards even though part of it is wasted. That is my reading of how the pickup probably works, given that it vanishes after an ordinary pour, and it is worth pinning: a can that survived would be an endless supply for anyone who kept the lighter nearly full.

With the drawer, opening slides it towards the player, so before the second press I check that the chest is still the thing aimed at. Otherwise a failure to shut could be a failure to aim, and the two would be hard to tell apart. After the press it should no longer count as open, and half a second later its openness should be 0, its position back at zero and its prompt "E: open the drawer" again. Half a second is what the opening is given too, so I ask for no faster a movement.

The short hold on the plane lasts half a second. The test sets a one-second repair, so this is clearly too little. After it the plane and the Cessna object both have to be unrepaired, and the player not aboard. I do not assert whether the half-done work is kept or lost, since either would be a fair design and the following 1.2 second hold completes the repair in both cases. That keeps the rest of the test, boarding and flying away, valid as it stands.

The bag case starts with three cans, splits them into 2 and 1, and lets go of Tab. I want the screen reported as not showing, its "Your bag" label no longer drawn, and the stacks still 2 and 1. Then Tab is held once more and Combine on the second stack brings back 3 and an empty space. This last part shows that the reopened screen works on the real bag and is not left in some state from before. I check both the flag and the label because either alone could be right while the other is wrong: the flag could clear while the drawing went on.

@@ -68,14 +68,36 @@
             Assert.InRange(Vector3.Distance(dropped.transform.position, LocalPlayer.Controller.transform.position), 0f, 1f);
         }
 
-        /// <summary>A can of lighter fluid, placed as the item spawner places one: E on it pours
-        /// its share of a full lighter in, and the can is gone.</summary>
-        [Fact]
-        public void ECanOfLighterFluidRefillsTheLighter()
-        {
-            StartRun();
-            var lighter = LocalPlayer.Lighter;
-            lighter.RestoreCarried(60f, float.NaN);        // a lighter brought in a fifth full
+        /// <summary>The bag screen is there only while Tab is down: let go, it is gone and the split
+        /// made in it stays, and held again it has the same two stacks to combine.</summary>
+        [Fact]
+        public void LettingGoOfTabShutsTheBagScreen()
+        {
+            StartRun();
+            var bag = Bag.Mine;
+            bag.Add(new BagThing(ThingKind.Food, 0, 3f));
+            Devices.Hold("tab");
+            Frames(2);
+            Choose(0, "Split");
+
+            Devices.Release("tab");
+            Frames(2);
+            Assert.False(BagScreen.Showing);
+            Assert.Null(DrawList.FindLabel("Your bag"));
+            Assert.Equal(2f, bag[0].amount);
+            Assert.Equal(1f, bag[1].amount);
+
+            Devices.Hold("tab");
+            Frames(2);
+            Assert.True(BagScreen.Showing);
+            Choose(1, "Combine");
+            Assert.Equal(3f, bag[0].amount);
+            Assert.True(bag[1].IsEmpty);
+        }
+
+        /// <summary>Puts a can of lighter fluid just ahead of the player, who then aims at it.</summary>
+        static FuelPickup PutFluidAhead()
+        {
             var can = new GameObject("Lighter Fluid");
             can.transform.position = Ahead(1.2f);
             can.AddComponent<BoxCollider>().size = new Vector3(0.08f, 0.15f, 0.05f);
@@ -83,6 +105,18 @@
             fluid.refillFraction = ScriptableObject.CreateInstance<ItemsTuning>().fuelCanRefillFraction;
             Frames(2);
             Assert.Same(fluid, Interactor.Target);
+            return fluid;
+        }
+
+        /// <summary>A can of lighter fluid, placed as the item spawner places one: E on it pours
+        /// its share of a full lighter in, and the can is gone.</summary>
+        [Fact]
+        public void ECanOfLighterFluidRefillsTheLighter()
+        {
+            StartRun();
+            var lighter = LocalPlayer.Lighter;
+            lighter.RestoreCarried(60f, float.NaN);        // a lighter brought in a fifth full
+            var fluid = PutFluidAhead();
 
             float before = lighter.Fuel.Current;
             Devices.Press("e");
@@ -91,11 +125,26 @@
             Assert.True(fluid == null);
         }
 
-        /// <summary>The radio by the start, taken with E: 3 plays its song and 4 pauses it where it was.</summary>
-        [Fact]
-        public void TheRadioPlaysAndPausesWithItsKeys()
-        {
-            StartRun();
+        /// <summary>The same can on a lighter nine tenths full: it fills to the brim and no further,
+        /// and the can is gone all the same.</summary>
+        [Fact]
+        public void LighterFluidStopsAtAFullLighter()
+        {
+            StartRun();
+            var lighter = LocalPlayer.Lighter;
+            lighter.RestoreCarried(0.9f * lighter.Fuel.Max, float.NaN);
+            var fluid = PutFluidAhead();
+            Assert.True(lighter.Fuel.Current < lighter.Fuel.Max);
+
+            Devices.Press("e");
+            Frames(3);
+            Assert.InRange(lighter.Fuel.Current, lighter.Fuel.Max - 0.1f, lighter.Fuel.Max);
+            Assert.True(fluid == null);
+        }
+
+        /// <summary>Gives the radio by the start a song and takes it in hand with E.</summary>
+        static Radio TakeRadio()
+        {
             var radio = Object.FindAnyObjectByType<Radio>();
             // One song of 20 s for its music station, as its songs folder would give it.
             radio.UseSongs(new[] { AudioClip.Create("Song", 44100 * 20, 1, 44100, false) });
@@ -106,6 +155,15 @@
             Devices.Press("e");
             Frames(3);
             Assert.Equal(RadioPlace.InHand, radio.Place);
+            return radio;
+        }
+
+        /// <summary>The radio by the start, taken with E: 3 plays its song and 4 pauses it where it was.</summary>
+        [Fact]
+        public void TheRadioPlaysAndPausesWithItsKeys()
+        {
+            StartRun();
+            var radio = TakeRadio();
 
             Devices.Press("3");
             Frames(3);
@@ -121,7 +179,33 @@
             Assert.Equal(kept, radio.Playlist.Position);
         }
 
-        /// <summary>A chest of drawers as the level has one: E opens its drawer, which slides out.</summary>
+        /// <summary>The radio paused with 4 and played again with 3: the song goes on from where it
+        /// was, not from its start.</summary>
+        [Fact]
+        public void TheRadioGoesOnFromWhereItWasPaused()
+        {
+            StartRun();
+            var radio = TakeRadio();
+            Devices.Press("3");
+            Frames(3);
+            Loop.Wait(1f);
+            Devices.Press("4");
+            Frames(3);
+            float kept = radio.Playlist.Position;
+            Assert.InRange(kept, 0.9f, 1.2f);
+
+            Devices.Press("3");
+            Frames(3);
+            Assert.True(radio.IsSounding);
+            Loop.Wait(1f);
+            Devices.Press("4");
+            Frames(3);
+            Assert.False(radio.IsSounding);
+            Assert.InRange(radio.Playlist.Position, kept + 0.9f, kept + 1.2f);
+        }
+
+        /// <summary>A chest of drawers as the level has one: E opens its drawer, which slides out,
+        /// and E again slides it shut.</summary>
         [Fact]
         public void EOpensADrawer()
         {
@@ -148,6 +232,16 @@
             Assert.Equal(1f, chest.Openness);
             Assert.Equal(new Vector3(0f, 0f, -0.35f), drawer.localPosition);
             Assert.Equal("E: shut the drawer", chest.Prompt);
+
+            // Slid out, it is still what the player aims at.
+            Assert.Same(chest, Interactor.Target);
+            Devices.Press("e");
+            Frames(3);
+            Assert.False(chest.IsOpen);
+            Loop.Wait(0.5f);
+            Assert.Equal(0f, chest.Openness);
+            Assert.Equal(Vector3.zero, drawer.localPosition);
+            Assert.Equal("E: open the drawer", chest.Prompt);
         }
 
         /// <summary>A level marker where a plane part, a seat or the Cessna's work spot is.</summary>
@@ -201,6 +295,16 @@
             Assert.True(cessna.IsPartFitted("Battery") && cessna.IsSeatFitted(0));
             Assert.True(game.Plane.ReadyToRepair);
 
+            // E let go halfway through the one-second repair leaves the plane broken.
+            Devices.Hold("e");
+            Loop.Wait(0.5f);
+            Devices.Release("e");
+            Frames(2);
+            Assert.False(game.Plane.IsRepaired);
+            Assert.False(cessna.IsRepaired);
+            Assert.False(game.Plane.IsAboard(0));
+
+            // Held for all of it, the repair is done.
             Devices.Hold("e");
             Loop.Wait(1.2f);
             Devices.Release("e");
